When a button is given something it cannot handle, it fails with a bare exception that has no message, or gives no sign at all. An unknown ButtonState is accepted and only blows up later during painting, an unknown ItemCheckMode on the parent list gives an empty exception on click, and negative nine-grid column and row sizes are stored without complaint. Bad states and negative sizes should be refused when assigned, leaving the previous value in place. Every such failure should use a specific exception type and say which button, which property and which value is at fault. Zero sizes must keep working.

The control has two places that give up with a plain `throw new Exception()`: the last branch of the click handling, reached for an ItemCheckMode other than None, Single or Multi, and the last branch of the painting, reached for a ButtonState other than Normal, Hover and Pushed. Neither carries a message, so all a developer gets is the framework's generic text and a stack trace. On a form with a dozen of these buttons, that does not say which one is broken or what value it holds.

The painting case is worse than the click case because it fires far from the mistake. The ButtonState setter compares the new value with the current one, stores it and calls Invalidate. It never asks whether the value means anything. The exception then comes out of a later paint, when the code that made the assignment has already returned and is no longer on the stack.

Take `button.ButtonState = (RichButtonState)99`, assuming 99 is not a member of the enum. Today the value differs from the stored one, so 99 is saved and a repaint is queued. When painting reaches its final branch, a message-less Exception is thrown. With the check in the setter, the same assignment throws an ArgumentOutOfRangeException on the spot. The message names the button and the property, and the exception carries 99 as its actual value. The stored state stays as it was and no repaint is queued.

For the test of validity I prefer `Enum.IsDefined` over comparing against Normal, Hover and Pushed by hand. If the enum has a further member that this painting does not draw, a derived control may still use it with its own painting, and refusing it in the setter could break that. So the setter refuses only values that are not members at all, and the painting branch stays as the backstop for a member it has no look for.

That backstop therefore still throws, but as an InvalidOperationException that names the button and the state. I considered quietly painting the normal look instead. It would avoid a failing paint, but it would also hide the mistake, and the present code clearly intends an unsupported state to be an error. Making the error readable is the smaller and more honest step.

I put the setter check inside the existing inequality test. An undefined value can never equal a valid stored one, so nothing slips past, and assigning the same state repeatedly costs no enum lookup.

The four grid sizes have a similar gap, with less to show for it. Column1Width, Column3Width, Line1Height and Line3Height simply assign whatever arrives. A negative pixel size for a column or row has no sensible meaning, and it probably ends up as a strange rectangle in the drawing code, which would be hard to trace back. With `Column1Width = -2`, the field becomes -2 today without a word. Under the new check the setter throws an ArgumentOutOfRangeException whose text says that Column1Width must be zero or more, and the field is untouched because the check runs before the assignment takes place.

Zero has to remain legal. The form base class sets both column widths and the first row height of its colour-setting button to 0, and it assigns RichButtonState.Normal as the state. The comparison is therefore strictly `size<0`. I also do not add an upper limit: whether a size is too large depends on the image and on the current size of the control, and neither is settled at the moment a setter runs.

The click case cannot move to an earlier point from here, since ItemCheckMode belongs to the parent list and not to the button. The best this control can do is explain itself. The exception becomes an InvalidOperationException, because the click itself is fine and it is the state of the list that is wrong. Its message identifies both the button and the list and gives the mode found. For a mode of 7, that reads as ItemCheckMode of the given list being 7, with None, Single or Multi expected.

Identifying a control needs some care, because buttons created in code often have no Name. A message that shows an empty pair of quotes helps nobody. I want one small helper that gives the runtime type and the Name when there is one, and otherwise says that the control is unnamed and gives the type of its parent, or states that it has no parent. Using the runtime type means that a derived button reports itself as what it is. The parent may well be null while a form is still being built, which is exactly when sizes and states are assigned, so the helper must cope with that.

As for compatibility, both new exception types derive from Exception, so a handler that catches the general type for the click or paint failure still catches it. What a caller can newly notice is that a negative size or an undefined state throws at the assignment. I expect no code relies on either, but a quick search for computed sizes that could dip below zero is still worth doing.

Tests should pin down that -1 throws for each of the four sizes, that the property reads back its earlier value afterwards, and that 0 is accepted. For ButtonState, an undefined value should throw and leave the state alone, while Normal, Hover and Pushed are all accepted. The message should contain the property name and the control's Name, and an unnamed, unparented button should still produce a proper message and not a null reference failure. A click under an unknown ItemCheckMode should yield the InvalidOperationException with that mode in its text.

@@ -142,7 +142,7 @@
 			}
 			set
 			{
-				_column1Width = value;
+				_column1Width = CheckGridSize("Column1Width", value);
 			}
 		}
 		public int Column3Width
@@ -153,7 +153,7 @@
 			}
 			set
 			{
-				_column3Width = value;
+				_column3Width = CheckGridSize("Column3Width", value);
 			}
 		}
 		public int Line1Height
@@ -164,7 +164,7 @@
 			}
 			set
 			{
-				_line1Height = value;
+				_line1Height = CheckGridSize("Line1Height", value);
 			}
 		}
 		public int Line3Height
@@ -175,7 +175,7 @@
 			}
 			set
 			{
-				_line3Height = value;
+				_line3Height = CheckGridSize("Line3Height", value);
 			}
 		}
 		public RichButtonState ButtonState
@@ -188,6 +188,15 @@
 			{
 				if(_buttonState!=value)
 				{
+					// A value that is no member of the enum is refused here, while the caller is
+					// still on the stack, and not later in the paint code. The stored state is
+					// kept.
+					if(Enum.IsDefined(typeof(RichButtonState), value)==false)
+					{
+						throw new ArgumentOutOfRangeException("value", value, string.Format(
+							"{0}: ButtonState must be a member of RichButtonState.",
+							DescribeControl(this)));
+					}
 					_buttonState = value;
 					Invalidate();
 				}
@@ -344,8 +353,13 @@
 					}
 					else
 					{
-						// Any ItemCheckMode value other than None, Single or Multi throws here.
-						throw new Exception();
+						// Any ItemCheckMode value other than None, Single or Multi throws here. The
+						// mode belongs to the list, so the message names the list as well.
+						throw new InvalidOperationException(string.Format(
+							"{0}: cannot handle the click, because ItemCheckMode of {1} is {2}; expected None, Single or Multi.",
+							DescribeControl(this),
+							DescribeControl(parent),
+							parent.ItemCheckMode));
 					}
 				}
 			}
@@ -465,9 +479,44 @@
 }
 else
 {
-	// Reached only for a ButtonState value other than Normal, Hover and Pushed.
-	throw new Exception();
+	// Reached only for a ButtonState value other than Normal, Hover and Pushed. The setter
+	// refuses values outside the enum, so this is a member that has no look here.
+	throw new InvalidOperationException(string.Format(
+		"{0}: cannot paint ButtonState {1}; expected Normal, Hover or Pushed.",
+		DescribeControl(this),
+		ButtonState));
 }
+		}
+		
+		/// <summary>
+		/// Returns a nine-grid size unchanged, or throws if it is negative. Zero is allowed. The
+		/// property setters call this before they assign, so a refused size changes nothing.
+		/// </summary>
+		private int CheckGridSize(string propertyName, int size)
+		{
+			if(size<0)
+			{
+				throw new ArgumentOutOfRangeException("value", size, string.Format(
+					"{0}: {1} must be zero or more.",
+					DescribeControl(this),
+					propertyName));
+			}
+			return size;
+		}
+		
+		/// <summary>
+		/// Identifies a control in an error message by its type and Name. Controls created in code
+		/// often have no Name, so the type of the parent is given for those instead.
+		/// </summary>
+		private static string DescribeControl(Control control)
+		{
+			string typeName = control.GetType().Name;
+			if(string.IsNullOrEmpty(control.Name)==false)
+				return string.Format("{0} '{1}'", typeName, control.Name);
+			// Properties are often set before the control is placed on a parent.
+			if(control.Parent==null)
+				return string.Format("{0} (unnamed, no parent)", typeName);
+			return string.Format("{0} (unnamed, in {1})", typeName, control.Parent.GetType().Name);
 		}
 		
 		protected override void OnMouseEnter(EventArgs e)
